The help command for pattern nodes uses -1 to mean "no help page". The same lookup function returns it in two places, once for Instance and once for every unlisted name, and both Query and Exec have to remember to compare against it. The page ids themselves are spread through a long switch. Please simplify this so that the known pages read as one plain list and the "no page" case is stated once, without a magic number. Which nodes have help, which page opens and when the command is enabled must all stay exactly as they are.

GetNodePageId takes the element, reads baseElement.Specification.Name and switches on it. Six names return a page id. Instance returns -1, and so does everything that falls through default to the last line. Query turns the result into Enabled or Disabled by testing it against -1, and Exec makes the same test before it calls Process.Start. So one fact, that a node has no help page, is written as a bare number in four places: two returns and two comparisons.

Nothing is wrong with the behaviour; the trouble is the shape. The int return type mixes an answer with a signal, and nothing forces a caller to tell them apart. If someone drops the check, GetLinkForPageId is handed -1 as though it were a page. The local name helpNodeLink makes that easier to miss, because the value is a page id and only becomes a link once it has gone through GetLinkForPageId. The comment in Query has to explain the sentinel, which tells me the signature does not.

The switch is really data. Each case maps a constant string to a constant number, with no logic in any branch. A static dictionary called HelpPageIds says the same thing at one line per page, and adding a page becomes one entry. The lookup then becomes TryGetNodePageId, which returns a bool and gives the id through an out parameter. That is the familiar pattern from the standard library, and it lets both callers ask the question directly in their condition.

I consider the smaller step of naming -1 with a constant and leaving the switch alone. That removes the magic number but keeps both comparisons and both returns, so the duplication survives under a nicer name. I also consider fetching the id once in Query and keeping it for Exec. I reject that because the header comment says that each of them works from BaseElement itself so that the enabled state and the action agree. A stored id could go stale if the selection changes, so both methods keep doing their own lookup.

Instance needs a decision. Today it has its own case that returns -1, the same result default gives, so the case only documents that the gap is deliberate. In a table of known pages the natural way to say this is to leave it out. I do not want the next reader to think it was forgotten, though, so the comment above the table says that Instance has no page on purpose. Putting it in with -1 would bring the sentinel straight back.

Null is the one spot where a dictionary and a switch differ. A switch on a null string goes quietly to default, so a null specification name gives -1 today and the command is disabled. Dictionary.TryGetValue throws ArgumentNullException for a null key. I do not know whether a specification can really have a null name, and probably it never does, but a refactor should not turn a disabled command into an exception. So the lookup checks nodeName against null first, with pageId set to 0 beforehand so that the out parameter is always assigned. A null baseElement or Specification still fails on the same member access as before.

Matching stays exact. The switch compares strings by ordinal value, and a Dictionary with string keys and no comparer given does the same. Take a node named SubMenu: today GetNodePageId returns 20405, Query sets Enabled, and Exec opens the link for 20405. With the table, TryGetNodePageId returns true with pageId 20405, and both methods do the same as before. Take submenu in lower case: today it reaches default, yields -1, is Disabled, and Exec does nothing. Afterwards the key is not found, the method returns false, and the outcome is identical.

The lookup method is private and the class does not declare itself partial, so renaming it and changing its signature affects only Query and Exec. Both overrides keep their signatures. The one new dependency is System.Collections.Generic for the dictionary. I write the out variables as separate declarations, because that works with older compilers too and an extension like this may well be built with one. The comments that mention -1 or default have to change with the code, since they would otherwise describe something that is gone.

A test should pin the mapping itself: Menu gives 20411, SubMenu 20405, WebObject 20406, Arguments 20414, Argument 20430 and IncludedMenu 20804. Arguments and Argument deserve particular care, as they differ by one letter and have different ids. It should also check that Instance, submenu and a null name leave the command disabled, and that Exec opens nothing for them. Since Exec starts a process directly, the Query side is the easier one to cover, and the shared lookup means it speaks for most of Exec as well.

@@ -3,6 +3,7 @@
  * both to decide whether the command is enabled and to open the link built from it. Query and Exec
  * each recompute the id from BaseElement, so the enabled state and the action always agree.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework;
@@ -20,6 +21,18 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+        // Help page id for each specification name that has a page. "Instance" is left out on
+        // purpose: it has no help page.
+        private static readonly Dictionary<string, int> HelpPageIds = new Dictionary<string, int>
+        {
+            { "Menu", 20411 },
+            { "SubMenu", 20405 },
+            { "WebObject", 20406 },
+            { "Arguments", 20414 },
+            { "Argument", 20430 },
+            { "IncludedMenu", 20804 }
+        };
+
 		public override string Text
         {
 			get { return Resources.Messages.CmdGetNodeHelp; }
@@ -35,51 +48,32 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-            int helpNodeLink = GetNodePageId(this.BaseElement);
-            // A result of -1 means there is no help page, so Instance nodes and any unlisted name
-            // leave the command disabled.
-            status.State = (helpNodeLink != -1) ? CommandState.Enabled : CommandState.Disabled;
+            int pageId;
+            // Instance nodes and any other name without a help page leave the command disabled.
+            status.State = TryGetNodePageId(this.BaseElement, out pageId) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-            int helpNodeLink;
-            helpNodeLink = GetNodePageId(this.BaseElement);
-            if (helpNodeLink != -1)
+            int pageId;
+            if (TryGetNodePageId(this.BaseElement, out pageId))
             {
                 // Process.Start passes the link built from the page id to the operating system to
                 // open.
-                System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpNodeLink));
+                System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
             }
 		}
 
-        private int GetNodePageId(PatternInstanceElement baseElement)
+        // Returns false when the node has no help page; pageId is meaningful only on true.
+        private bool TryGetNodePageId(PatternInstanceElement baseElement, out int pageId)
         {
             string nodeName = baseElement.Specification.Name;
 
             // The match is exact and case-sensitive on the specification name. For example,
-            // "SubMenu" gives 20405, while "submenu" falls to default and yields -1.
-            switch (nodeName)
-            {
-                case "Menu":
-                    return 20411;
-                case "Instance":
-                    return -1;
-                case "SubMenu":
-                    return 20405;
-                case "WebObject":
-                    return 20406;
-                case "Arguments":
-                    return 20414;
-                case "Argument":
-                    return 20430;
-                case "IncludedMenu":
-                    return 20804;
-                default:
-                    break;
-            }
-
-            return -1;
+            // "SubMenu" gives 20405, while "submenu" is not found. A null name has no page either,
+            // and the dictionary would throw on it.
+            pageId = 0;
+            return nodeName != null && HelpPageIds.TryGetValue(nodeName, out pageId);
         }
 	}
 }
